The two ranking lists on this page are meant to share one look, but the markup for every kind of entry is written out by hand for each list and again for each row position. The copies have already drifted: the leading entry of the second list has a stray space in its picture address that rows 1 and 2 do not. Changing an entry's look today means repeating the change in several places. Each kind of entry should be described once for both lists. Apart from that stray space, the rendered HTML must stay exactly as it is.

Each loop picks a layout by row index. Row 0 gets a large entry with class mar_list, rows 1 and 2 get the same large entry with mar_list2, row 3 gets a text entry with mar_world, and everything after it gets a text entry with mar_world2. With two loops that makes eight hand-written fragments, although there are really only two shapes of entry: the large one with a picture and the text-only one.

Inside one list, apart from that stray space, the large fragments differ only in the class that follows top_big, and the text fragments only in the class that follows top_big2. Between the lists, the differences are the link target, the picture and the column that holds the name. All of those are values, so nothing about the shape itself justifies a separate copy.

The cost is already there to read. In the second list, the leading entry writes its src as "common/images/errorhead.jpg " with a space before the closing quote, while the entry for rows 1 and 2 writes the same address without it. The onerror handler in both has no space either. Browsers strip whitespace around such an address, so the picture most likely loads anyway, but this is exactly the kind of slip that eight copies invite.

There is a second, quieter drift. The large entries of the second list read the column as Myname and the text entries read it as myName. A DataRow looks a column up without regard to case when there is no exact match, so both spellings reach the same column as long as the table does not carry two that differ only in case, which is very unlikely. I read it once per row as Myname and use that value in every branch.

So I want two small methods, one per shape. AppendHeadEntry writes the large entry from a class, a link, a picture address, an optional fallback address, a name and the FireNum text. AppendTextEntry writes the text entry from a class, a link, a name and the FireNum text. Both append to the StringBuilder they are given, which suits the way the loops already collect their output, and both can be static because they need nothing from the page.

The one structural difference between the lists is the onerror attribute. The first list has none on its pictures; the second has one that points at the same default image. I make the fallback address a parameter and write the attribute only when it is not null. The first list passes null, so its img tag keeps just src and onload. Giving the first list a fallback as well would be tempting, but it would change what visitors see and nobody needs it for this purpose.

I considered going further and moving the choice by row index into a single method as well, so that each loop would make just one call. The catch is the picture address. In the first list it goes through ConvertUrl, and that method's own comment says a non-empty address shorter than five characters makes Substring throw. Today the conversion happens only for rows 0 to 2. A single call per row would have to compute the address for every row, or take a delegate to delay it, and the first of those could break the page over a bad address in row 7 that is harmless now. Keeping the if ladder in the loops avoids that and still shows plainly which row gets which class.

For the same reason, only the link, the name and the FireNum text become locals at the top of each loop body. Every branch already reads those columns, so reading them up front brings in no new lookup. UserHeadPic stays inside the two branches that show a picture.

The fixed address of the default head image is used as both src and fallback in two branches of the second list, so it becomes a private constant on the page. That is also what settles the stray space: there is one spelling of the address, and it has none.

Take a first-list row 0 with fid 17, Nickname "Red & Blue", UserHeadPic "img/u12_2.jpg" and FireNum 310. Today it opens a div with class "top_big mar_list", links GirlShow_fid_17.html around an img whose src is img/u12_0.jpg and whose only other attribute is onload, then links the name as Red &amp; Blue in a p and closes with a span holding 310. Through AppendHeadEntry with a null fallback the same string comes out, because the pieces are joined in the same order with the same spaces between the attributes.

Take a second-list row 0 with offerid 42, Myname "Red & Blue" and FireNum 95. Today the img begins with src="common/images/errorhead.jpg " and then onerror and onload. Afterwards it begins with src="common/images/errorhead.jpg", followed by the same onerror and onload. The link my_space.aspx?uid_branora=42, the encoded name and the span with 95 are unchanged, so that single space is the whole difference. At row 1 the output does not differ at all.

The name needs care because it is the value the loops pass through HtmlEncode. The encoding moves into the two methods, and the loops hand over the raw text. If a loop kept its own call too, "Red & Blue" would be encoded twice and visitors would see the entity spelled out. The comments on the methods should therefore say that the encoding happens there. The comment in the first loop that explains what is encoded has to go for the same reason, since it would describe work that is no longer done at that spot.

The branch comments still earn their place. The note that row 3 switches to the text-only layout and later rows use mar_world2 stays true, because the ladder stays. The note about the default image only needs to say that the constant serves as both picture and fallback.

A test should fix the string for each row kind in both lists: rows 0, 1, 3 and 4, with a name containing an ampersand so that missing or double encoding shows. It should check that a first-list picture has no onerror attribute, that every second-list picture has one, and that no src ends in a space. A row 3 with a UserHeadPic of "x" is worth including too, since it must still render without ever touching the conversion.

@@ -23,6 +23,8 @@
     protected Module_Top Top1;
     protected string mmRank = "";
     protected string offRank = "";
+    // Head picture of the large entries in the second list, used for src and onerror alike.
+    private const string DefaultHeadPic = "common/images/errorhead.jpg";
     protected void Page_Load(object sender, EventArgs e)
     {
         StringBuilder sb = new StringBuilder();
@@ -43,40 +45,29 @@
             {
                
                 DataRow dr = dt.Rows[i];
+                string link = "GirlShow_fid_" + dr["fid"].ToString() + ".html";
+                string name = dr["Nickname"].ToString();
+                string fireNum = dr["FireNum"].ToString();
                 // The first row uses class mar_list; rows 1 and 2 use mar_list2.
                 if (i == 0)
                 {
-                    sb.Append("<div class=\"top_big mar_list\"><div class=\"list_head\">");
-                    // The head picture address goes through ConvertUrl at size 0. Only Nickname is
-                    // HTML-encoded; fid and FireNum are inserted as they stand.
-                    sb.Append("<a href=\"GirlShow_fid_" + dr["fid"].ToString() + ".html\"><img src=\"" + ConvertUrl(dr["UserHeadPic"].ToString(), 0) + "\" onload=\"Zoom(this, 40)\" /></a>");
-                    sb.Append("<a href=\"GirlShow_fid_" + dr["fid"].ToString() + ".html\" class=\"name_c\"><p>" + HttpUtility.HtmlEncode(dr["Nickname"].ToString()) + "</p></a><br />");
-                    sb.Append("<span>" + dr["FireNum"].ToString() + "</span>");
-                    sb.Append("</div></div>");
+                    // The head picture address goes through ConvertUrl at size 0, and only for the
+                    // rows that show a picture. This list has no onerror fallback.
+                    AppendHeadEntry(sb, "mar_list", link, ConvertUrl(dr["UserHeadPic"].ToString(), 0), null, name, fireNum);
                 }
                 else if (i <= 2)
                 {
-                    sb.Append("<div class=\"top_big mar_list2\"><div class=\"list_head\">");
-                    sb.Append("<a href=\"GirlShow_fid_" + dr["fid"].ToString() + ".html\"><img src=\"" + ConvertUrl(dr["UserHeadPic"].ToString(), 0) + "\" onload=\"Zoom(this, 40)\" /></a>");
-                    sb.Append("<a href=\"GirlShow_fid_" + dr["fid"].ToString() + ".html\" class=\"name_c\"><p>" + HttpUtility.HtmlEncode(dr["Nickname"].ToString()) + "</p></a><br />");
-                    sb.Append("<span>" + dr["FireNum"].ToString() + "</span>");
-                    sb.Append("</div></div>");
+                    AppendHeadEntry(sb, "mar_list2", link, ConvertUrl(dr["UserHeadPic"].ToString(), 0), null, name, fireNum);
                 }
                 else if (i == 3)
                 {
                     // Row 3 switches to the text-only top_big2 layout with class mar_world; later
                     // rows use mar_world2.
-                    sb.Append("<div class=\"top_big2 mar_world\">");
-                    sb.Append("<a href=\"GirlShow_fid_" + dr["fid"].ToString() + ".html\">" + HttpUtility.HtmlEncode(dr["Nickname"].ToString()) + "</a>");
-                    sb.Append("<span>" + dr["FireNum"].ToString() + "</span>");
-                    sb.Append("</div>");
+                    AppendTextEntry(sb, "mar_world", link, name, fireNum);
                 }
                 else
                 {
-                    sb.Append("<div class=\"top_big2 mar_world2\">");
-                    sb.Append("<a href=\"GirlShow_fid_" + dr["fid"].ToString() + ".html\">" + HttpUtility.HtmlEncode(dr["Nickname"].ToString()) + "</a>");
-                    sb.Append("<span>" + dr["FireNum"].ToString() + "</span>");
-                    sb.Append("</div>");
+                    AppendTextEntry(sb, "mar_world2", link, name, fireNum);
                 }
             }
         }
@@ -97,42 +88,62 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
+                string link = "my_space.aspx?uid_branora=" + dr["offerid"].ToString();
+                string name = dr["Myname"].ToString();
+                string fireNum = dr["FireNum"].ToString();
                 if (i == 0)
                 {
-                    sb.Append("<div class=\"top_big mar_list\"><div class=\"list_head\">");
                     // The entry always shows the fixed default head image, and onerror points to
                     // the same file.
-                    sb.Append("<a href=\"my_space.aspx?uid_branora=" + dr["offerid"].ToString() + "\"><img src=\"common/images/errorhead.jpg \" onerror=\"this.src='common/images/errorhead.jpg'\" onload=\"Zoom(this, 40)\" /></a>");
-                    sb.Append("<a href=\"my_space.aspx?uid_branora=" + dr["offerid"].ToString() + "\" class=\"name_c\"><p>" + HttpUtility.HtmlEncode(dr["Myname"].ToString()) + "</p></a><br />");
-                    sb.Append("<span>" + dr["FireNum"].ToString() + "</span>");
-                    sb.Append("</div></div>");
+                    AppendHeadEntry(sb, "mar_list", link, DefaultHeadPic, DefaultHeadPic, name, fireNum);
                 }
                 else if (i <= 2)
                 {
-                    sb.Append("<div class=\"top_big mar_list2\"><div class=\"list_head\">");
-                    sb.Append("<a href=\"my_space.aspx?uid_branora=" + dr["offerid"].ToString() + "\"><img src=\"common/images/errorhead.jpg\" onerror=\"this.src='common/images/errorhead.jpg'\" onload=\"Zoom(this, 40)\" /></a>");
-                    sb.Append("<a href=\"my_space.aspx?uid_branora=" + dr["offerid"].ToString() + "\" class=\"name_c\"><p>" + HttpUtility.HtmlEncode(dr["Myname"].ToString()) + "</p></a><br />");
-                    sb.Append("<span>" + dr["FireNum"].ToString() + "</span>");
-                    sb.Append("</div></div>");
+                    AppendHeadEntry(sb, "mar_list2", link, DefaultHeadPic, DefaultHeadPic, name, fireNum);
                 }
                 else if (i == 3)
                 {
-                    sb.Append("<div class=\"top_big2 mar_world\">");
-                    sb.Append("<a href=\"my_space.aspx?uid_branora=" + dr["offerid"].ToString() + "\">" + HttpUtility.HtmlEncode(dr["myName"].ToString()) + "</a>");
-                    sb.Append("<span>" + dr["FireNum"].ToString() + "</span>");
-                    sb.Append("</div>");
+                    AppendTextEntry(sb, "mar_world", link, name, fireNum);
                 }
                 else
                 {
-                    sb.Append("<div class=\"top_big2 mar_world2\">");
-                    sb.Append("<a href=\"my_space.aspx?uid_branora=" + dr["offerid"].ToString() + "\">" + HttpUtility.HtmlEncode(dr["myName"].ToString()) + "</a>");
-                    sb.Append("<span>" + dr["FireNum"].ToString() + "</span>");
-                    sb.Append("</div>");
+                    AppendTextEntry(sb, "mar_world2", link, name, fireNum);
                 }
             }
         }
 
         offRank = sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one large entry: the linked head picture, the linked name and the FireNum text.
+    /// cssClass is the class that follows top_big. The name is HTML-encoded here, so callers pass
+    /// it raw. The picture gets an onerror attribute only when errorUrl is not null.
+    /// </summary>
+    private static void AppendHeadEntry(StringBuilder sb, string cssClass, string link, string imgUrl, string errorUrl, string name, string fireNum)
+    {
+        sb.Append("<div class=\"top_big " + cssClass + "\"><div class=\"list_head\">");
+        sb.Append("<a href=\"" + link + "\"><img src=\"" + imgUrl + "\"");
+        if (errorUrl != null)
+        {
+            sb.Append(" onerror=\"this.src='" + errorUrl + "'\"");
+        }
+        sb.Append(" onload=\"Zoom(this, 40)\" /></a>");
+        sb.Append("<a href=\"" + link + "\" class=\"name_c\"><p>" + HttpUtility.HtmlEncode(name) + "</p></a><br />");
+        sb.Append("<span>" + fireNum + "</span>");
+        sb.Append("</div></div>");
+    }
+
+    /// <summary>
+    /// Appends one text-only entry: the linked name and the FireNum text. cssClass is the class
+    /// that follows top_big2. The name is HTML-encoded here, so callers pass it raw.
+    /// </summary>
+    private static void AppendTextEntry(StringBuilder sb, string cssClass, string link, string name, string fireNum)
+    {
+        sb.Append("<div class=\"top_big2 " + cssClass + "\">");
+        sb.Append("<a href=\"" + link + "\">" + HttpUtility.HtmlEncode(name) + "</a>");
+        sb.Append("<span>" + fireNum + "</span>");
+        sb.Append("</div>");
     }
 
     /// <summary>
